The game clock behind PhantomGetTimeMS cannot be paused. Reel spins, symbol animations, screen shakes, fades and particles all time themselves against it, so when the game is suspended (a menu, a dialog, the app losing focus) the clock keeps running. On return, every timed effect has jumped ahead or finished. Some code already tracks its own paused time to work around this. We want a way to freeze the shared clock and later resume it from the value it stopped at, plus a way to ask whether it is paused. Behaviour must not change while nobody pauses.

PhantomGetTimeMS returns (Time.time - timeOffset) * 1000, and timeOffset is a public static float. Every timed thing in the game reads this one value. Particles take their current time from it, reels stamp their last update with it, the screen shake loops until it passes an end time, the slot fade divides elapsed time by a fade length, and the counter loop works out beats from it. So the clock only moves forward with Unity's Time.time. Nothing lets the game hold it still for a while.

That is a real gap. Without a pause, every animation keyed to this clock races ahead during any suspension. The animating tile map keeps its own pausedStartTime, which suggests owners have been patching the problem one class at a time. One global pause in the clock fixes all of them at once, because they all read the same number.

The easiest mechanism is already here: timeOffset is subtracted from Time.time. If, on resume, I add the length of the pause to timeOffset, the clock continues from the value it had when it stopped, with no jump. While paused, PhantomGetTimeMS has to return the frozen value. I keep a private flag, bTimePaused, and the Time.time at which the pause began, fPauseStartTime. While the flag is set, the clock reads fPauseStartTime instead of Time.time. Both fields stay private so callers cannot leave the pair half-set. I also add a small query, IsPhantomTimePaused, for code that wants to skip work while frozen.

I considered driving this through Time.timeScale instead. That would also stop physics, audio-synced logic and anything else on Unity time, which is far broader than asked. Letting each caller adjust timeOffset by hand is another option, but it is the scattered bookkeeping we want to end. Keeping the state in the same class that owns timeOffset means the pause and the offset can never disagree.

An example with the present lines: Time.time is 10 and timeOffset is 2, so the clock reads 8000. Three seconds later, at Time.time 13, it reads 11000 whatever the game is doing. With the new lines, PausePhantomTime at Time.time 10 stores 10, and the clock reads (10 - 2) * 1000 = 8000 at any time while paused, including at 13. ResumePhantomTime at 13 adds 13 - 10 = 3 to timeOffset, making it 5. At Time.time 14 the clock reads (14 - 5) * 1000 = 9000, exactly one second after the 8000 it froze at.

Edge cases. Calling pause twice must not move the stored start, or the clock would jump back on resume, so a second pause returns early. Calling resume without a pause must not touch timeOffset, so it also returns early. If some code assigns timeOffset directly during a pause, the frozen reading follows the new offset, and resume adds the paused span on top of whatever value is there. That matches how the offset is already treated as a plain shift. Unity keeps Time.time constant within a frame, so a pause and a read in the same frame agree with the last unpaused reading.

The comment on timeOffset currently says it counts milliseconds into the game. That is wrong even today, because the value is subtracted from Time.time in seconds. With resume adding paused spans to it, I rewrite the comment to say what it is: seconds subtracted from Time.time, growing by each paused span. The file header describes the clock as shifted by timeOffset, so I add that it can be paused. The comment inside PhantomGetTimeMS gets a sentence on the frozen reading.

Nothing else changes. The mouse mapping, rect helpers, colour conversion and parabola are untouched. PhantomGetTimeMS keeps its name, signature and units. While no pause has been requested, bTimePaused is false, so it computes exactly (Time.time - timeOffset) * 1000 as before, and every existing caller gets the same values.

A test should pin down four things. The clock reading does not change between a pause and a later read while paused. After resume, the reading continues from the frozen value rather than jumping by the paused span. A double pause followed by a resume loses exactly the span since the first pause. A resume with no pause leaves timeOffset alone. It should also check that IsPhantomTimePaused reports the state correctly in each step.

Callers that already keep their own pause bookkeeping, such as the tile map's pausedStartTime, probably still work. If they pause both locally and globally they may compensate twice, but that is for whoever moves them onto the shared pause later. This change only supplies the facility and leaves them as they are.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for the game: a millisecond clock shifted by timeOffset, point-in-rect tests,
+ * Static helpers for the game: a millisecond clock shifted by timeOffset that can be paused and resumed, point-in-rect tests,
  * rect builders, colour conversion, an arc interpolation, and conversion of the mouse and GUI
  * rects between pixels and 0–1 fractions of a virtual 800×600 or 1280×720 screen.
  */
@@ -7,7 +7,10 @@
 
 public class PhantomUtil {
 
-	public static float timeOffset = 0.0f; // counts how many ms into the game it is
+	public static float timeOffset = 0.0f; // seconds subtracted from Time.time; grows by every span the clock spends paused
+	
+	private static bool bTimePaused = false; // while true, PhantomGetTimeMS stays at the moment of the pause
+	private static float fPauseStartTime = 0.0f; // Time.time when the current pause began
 	
 	public static float fGlobalMouseScale = 1.0f; // used to adjust global mouse position for weird devices (specifically ipads)
 	public static float fGlobalMouseYOffset = 0.0f;
@@ -88,8 +91,40 @@
 	public static float PhantomGetTimeMS()
 	{
 		// timeOffset is subtracted from Time.time in seconds before the result is scaled to
-		// milliseconds.
-		return (Time.time - timeOffset) * 1000.0f;
+		// milliseconds. While the clock is paused the time of the pause is used instead, so the
+		// value holds still until ResumePhantomTime is called.
+		float fNow = bTimePaused ? fPauseStartTime : Time.time;
+		return (fNow - timeOffset) * 1000.0f;
+	}
+	
+	public static void PausePhantomTime()
+	{
+		// Pausing twice keeps the first pause time, so the clock never jumps back on resume.
+		if(bTimePaused)
+		{
+			return;
+		}
+		
+		bTimePaused = true;
+		fPauseStartTime = Time.time;
+	}
+	
+	public static void ResumePhantomTime()
+	{
+		// The paused span is folded into timeOffset, so the clock carries on from where it stopped
+		// instead of jumping ahead by the length of the pause.
+		if(!bTimePaused)
+		{
+			return;
+		}
+		
+		timeOffset += Time.time - fPauseStartTime;
+		bTimePaused = false;
+	}
+	
+	public static bool IsPhantomTimePaused()
+	{
+		return bTimePaused;
 	}
 	
 	public static Color GetUnityColorFromPhantomColor(PhantomColor c)
